A build of the NY2 binary tells its listener nothing until everything is finished. The only progress event is a single 99 at the very end, so a long build looks the same as a hung one. I want progress to rise from 0 as the build moves through its stages, still ending in the same 99 and only on success. A cancel should also take effect between the OTP and EV images, and again between assembling the file and writing it, instead of waiting for both steps. The existing cancellation message and the output must stay as they are.

The build is a straight line of stages: run the rules, work out the output path, have the EV builder check the project, build the OTP image, build the EV image, assemble and write the file, and optionally make the check list. The event that should describe this journey, ProgressChanged, is raised in one place only, after the last cancellation check, with the value 99. A listener therefore learns that the build has ended and nothing about how it got there.

The cause is structural. The places where the build could say how far it has come already exist, because the cancellation token is tested between stages. Each of those places only asks whether to stop, using its own copy of the same test and the same throw with E011D. Nothing at those points knows which stage comes next, so nothing can report it.

I want to give those boundaries one shared meaning: a checkpoint that stops the build if it has been cancelled and otherwise reports a percentage. A small private method, PassCheckpoint, takes the percentage and the token, and every existing check becomes a call to it. That also puts the E011D throw for cancellation in one spot in Build's flow, so a later stage cannot be given a check and forget the report, or the other way round.

The obvious alternative is to leave the checks alone and raise the event beside each one. That would repeat the handler copy, the null test and the event arguments at every boundary, on top of a throw that is already repeated. Another is to describe the stages as a list of delegates and loop over them. The stages hand locals to each other, though: otp, ev and otpBuilder all flow into GenerateBinFile. A loop would need shared mutable state to carry them, and the code would be harder to read than the straight line it is now.

Inside the checkpoint the order matters. I test the token first and report second, so a cancelled build never announces a stage it is not going to run. It also keeps today's behaviour at the very end, where the last check comes before the 99 and nothing tests the token afterwards. If the order were reversed, a listener that cancels its own token on receiving 99 would turn a finished build into an exception.

The percentages are named constants: 0 for the rules, 15 for preparing the output, 20 for the project check, 30 for the OTP image, 50 for the EV image, 70 for assembling, 80 for writing, 90 for the check list and 99 for completion. They are rough weights, not measurements. I assume the two images take most of the time, so they get the widest spans. What a listener can rely on is that the values only rise and that 99 means success.

Take an uncancelled build with the check list requested. Under the present lines the listener gets one event, 99. Under the new lines it gets 0, 15, 20, 30, 50, 70, 80, 90 and 99, in that order. I keep the sequence identical when generatecheckList is false or when RuleEnable lets the rules be skipped. The checkpoint marks the boundary, not the optional work behind it, and a fixed sequence is easier for a progress bar to handle than one with gaps.

Now take a token that is cancelled while the OTP image is being built. Today otpBuilder.Build returns, evBuilder.Build runs in full, and only then does the check throw the E011D message, with no event raised at all. With a checkpoint between the two images, the listener sees 0, 15, 20 and 30, and the exception comes before the EV build begins. A token that is already cancelled when Build is called behaves as before: the first checkpoint throws and no event is raised.

The second new boundary is between GenerateBinFile and BinFileManager.Write. At present the assembly is an argument of the write call, so a cancel that arrives during assembly still puts a file on disk and throws only afterwards. Holding the result in a local lets the build stop with nothing written. The two back-to-back checks just before the write do the same thing twice, so one checkpoint stands in for both. A cancel noticed after the write still throws and still leaves the binary in place, as it does now.

What does not improve is the old output. Any existing file at the target path is removed before writing, during the early preparation stage, so a build that is cancelled later still leaves the user without the previous binary. That is a separate question about how the output gets replaced, and I do not want to mix it into progress reporting. The order of the stages therefore stays exactly as it is.

There is one real change for listeners to think about. Code that treats any ProgressChanged event as the end of the build, whatever its value, would now react too early. The right reading has always been the percentage, but since only one event was ever raised, the shortcut would have worked until now. The subscribers still have to be checked for that. The sender stays null and the user state stays null, so a handler that looks only at ProgressPercentage needs no adjustment.

A listener that throws also matters more than before. Today its exception can surface only after the file and the check list are done. With reports during the build, it would abort the build partway. I do not swallow such exceptions, because the present raise does not either and hiding a listener's fault would be a new policy. Handlers run on the thread that called Build, again as now, so a user interface has to marshal to its own thread just as it already must for the 99.

Several comments become false and have to move with the code. The header says the build reports progress 99, and the remark beside the raise says progress is reported once. Both need to describe reports at each stage with 99 last. I also want a short description on the event itself, since the rule that 99 means success is the part a subscriber needs most.

Tests should pin the exact sequence for a successful build with and without the check list, and that it ends in 99 with a null sender. They should also cancel from inside the handler: on 30, the EV image must not be built and no later value may arrive; on 70, no binary may be written; on 99, Build must return normally. A token cancelled up front should give the E011D message and no events. Finally, a build with no subscriber at all should still complete, which covers the null test in the checkpoint.

@@ -3,8 +3,9 @@
  * by chip series. Build runs the project rules, checks write access, deletes any old output, and
  * has the EV builder check the project. It then builds the OTP image before the EV image and
  * passes both, with the OTP builder, to the EV builder to make the file. After writing, it can
- * produce an HTML check list and reports progress 99. The cancellation token is checked between
- * stages, and each check throws an exception carrying the E011D message.
+ * produce an HTML check list. Each stage starts at a checkpoint, which first checks the
+ * cancellation token, throwing an exception carrying the E011D message, and then reports the
+ * progress made so far. The last report is 99 and is made only when the build has succeeded.
  */
 using System;
 using System.IO;
@@ -28,26 +29,38 @@
         private static readonly EVBuilderColleciton EVBuilders = new EVBuilderColleciton();
         private static readonly OTPBuilderColleciton OTPBuilders = new OTPBuilderColleciton();
 
+        /// <summary>
+        /// Percentages reported by Build as it reaches each stage. They are rough weights of the
+        /// work already done, and must keep rising in the order the stages run.
+        /// </summary>
+        private const int ProgressRunRules = 0;
+        private const int ProgressPrepareOutput = 15;
+        private const int ProgressCheckProject = 20;
+        private const int ProgressBuildOTP = 30;
+        private const int ProgressBuildEV = 50;
+        private const int ProgressAssembleFile = 70;
+        private const int ProgressWriteFile = 80;
+        private const int ProgressCheckList = 90;
+        private const int ProgressCompleted = 99;
+
         #region IBinFileGenerate Members
 
+        /// <summary>
+        /// Raised on the building thread, with a null sender, as Build reaches each stage. The
+        /// percentage only rises; 99 means that the build has succeeded.
+        /// </summary>
         public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
 
         public void Build(String path, QToneProject project, bool generatecheckList = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
+            PassCheckpoint(ProgressRunRules, cancellationToken);
             // The rule table runs only when RuleEnable is false.
             if (!project.RuleEnable)
             {
                 project.RuleTable.RunAllRule.Excuse();    
             }
             
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
+            PassCheckpoint(ProgressPrepareOutput, cancellationToken);
             // The output path keeps the given name and swaps in the NY2 extension; any file
             // already there is deleted before writing.
             var file = Path.ChangeExtension(path, FileType.NY2.GetFileTypeExtension());
@@ -65,39 +78,30 @@
             var otpBuilder = OTPBuilders.GetBuilder(project.Chip.ICSeries);
             var evBuilder = EVBuilders.GetBuilder(project.Chip.ICSeries);
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
+            PassCheckpoint(ProgressCheckProject, cancellationToken);
 
             // Runs the EV builder's project check before anything is built, so it can stop the
             // build early by throwing.
             evBuilder.CheckProjectForBuild(project);
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
+            PassCheckpoint(ProgressBuildOTP, cancellationToken);
 
             // The OTP image is built first because the EV builder's GenerateBinFile takes both
             // images and the OTP builder as inputs.
             var otp = otpBuilder.Build(project);
+
+            PassCheckpoint(ProgressBuildEV, cancellationToken);
             var ev = evBuilder.Build(project);
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            } 
+            PassCheckpoint(ProgressAssembleFile, cancellationToken);
+            var binFile = evBuilder.GenerateBinFile(project, ev, otp, otpBuilder);
+
+            // This is the last checkpoint at which a cancel leaves no new binary on disk.
+            PassCheckpoint(ProgressWriteFile, cancellationToken);
             BinFileManager.Write(Path.ChangeExtension(path, FileType.NY2.GetFileTypeExtension()),
-                                 evBuilder.GenerateBinFile(project, ev, otp, otpBuilder));
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            }
+                                 binFile);
+
+            PassCheckpoint(ProgressCheckList, cancellationToken);
             // The check list is made only when the binary was actually written and it was
             // requested; it goes next to the binary with an htm extension.
             if (File.Exists(Path.ChangeExtension(path, FileType.NY2.GetFileTypeExtension())) & generatecheckList)
@@ -106,17 +110,8 @@
                         Path.ChangeExtension(path, "htm"), null);
                 
             }
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
-            } 
-            var handler = ProgressChanged;
-            if (handler != null)
-            {
-                // Progress is reported once, at 99, with a null sender, and only after every stage
-                // has succeeded.
-                handler(null, new System.ComponentModel.ProgressChangedEventArgs(99, null));
-            }
+            // The final report is made only after every stage has succeeded.
+            PassCheckpoint(ProgressCompleted, cancellationToken);
         }
 
         public RomsizeResult CalculateTotalROMSize(QToneProject project)
@@ -148,5 +143,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the boundary between two build stages: throws if the build has been cancelled,
+        /// otherwise reports the given percentage.
+        /// </summary>
+        private void PassCheckpoint(int percentage, CancellationToken cancellationToken)
+        {
+            // The token is checked before reporting, so a cancelled build never announces a stage
+            // that it will not run, and a cancel made while handling the last report is ignored.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new Exception(Factory.MessageFactory.GetMessage(ErrorCode.E011D));
+            }
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(null, new System.ComponentModel.ProgressChangedEventArgs(percentage, null));
+            }
+        }
     }
 }
